The spawner keeps only the score of the round in progress. When a new round starts, the score drops back to 0 and the previous result is gone, so neither the HUD nor the game-over screen can show the best result of the play session. Keep track of the highest score reached, show it on an optional on-screen label, and let other scripts read it.

Right now the only score state is the `score` field. `makeSpriteVisible` increments it each time a new crate becomes droppable and writes it to `scoreText`. `getScore` hands it to `gameController`. `StartGame` sets it back to -1, so its own `makeSpriteVisible` call shows 0. Nothing keeps the old value, so a good run is lost the moment the player restarts. The spawner already owns the score, so it is the natural place to remember the best one.

I want a `bestScore` field that lives as long as the component and that `StartGame` never touches. It should sit next to a public getter in the same lower-case style as `getScore`, so `gameController` can read it the same way. I also want an optional `bestScoreText` label. It has to be optional, because the scene setup today only assigns `scoreText`, `sprite`, `crateType` and `googlePlayobject`. An unassigned label must not break anything, so the update checks it for null first. I am not persisting the value across app launches. That would need a storage key that saved data would then depend on, and a session best already covers the restart case.

The best score should follow `score` at the same point it changes. That point is in `makeSpriteVisible`, right after the score label is written. I compare with a strict `score > bestScore`. A plain assignment of the maximum would do the same thing, but the comparison reads more clearly. Updating during the round, not at game over, means `getBestScore()` is never lower than `getScore()` once a crate has become droppable. That holds whenever `gameController` asks. It also means I do not depend on `gameController` calling anything new. I write the label on every call, not only when a new best is set. Because `StartGame` calls `makeSpriteVisible`, the label gets filled at the start of every round, even the very first one when the best is still 0.

Edge cases. Before any round has started, `bestScore` is 0 and `score` is also 0 by default, so the getter returns 0 and nothing odd shows. The -1 that `StartGame` sets never reaches the comparison, because `makeSpriteVisible` increments first and compares with 0 > 0, which is false. Drops blocked through `setCanDropFalse` do not affect the best score, since only `makeSpriteVisible` raises `score`.

An example. Today, a round that ends at 7 followed by a restart shows 0, and 7 is lost. With the change, `bestScoreText` shows 7 at the restart. In a second round, when `score` reaches 8 the best moves to 8 at the same time, and reaching 9 makes `getBestScore()` return 9. A test should check three things. The best survives `StartGame`. It equals the running score once that score passes the old best. It stays at a previous best for a weaker round. A missing `bestScoreText` must not throw.

@@ -32,6 +32,16 @@
 
     public GameObject googlePlayobject;
     
+
+    // Highest score reached since the app started. StartGame resets score but leaves this alone.
+    int bestScore;
+    // Optional label for the best score; if left unassigned, only getBestScore reports it.
+    public TextMeshProUGUI bestScoreText;
+
+    public int getBestScore()
+    {
+        return bestScore;
+    }
 
     // Use this for initialization
     void Start () {
@@ -125,6 +135,16 @@
 
         scoreText.text = score.ToString();
 
+        // Raised while the round is still running, so it never trails the current score.
+        if (score > bestScore)
+        {
+            bestScore = score;
+        }
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = bestScore.ToString();
+        }
+
         
     }
 
